Rider names with a generational suffix come out wrong in the results import. For "smith, john, jr" the suffix ends up in the first name, and if the last name's text recurs before a later comma, part of the first name is lost. A suffix (Jr, Sr, II, III, IV, any case, with or without a dot) at the end of either name should appear in one uniform spelling after the last name, never in the first name, and also be readable on its own. Otherwise first names should keep their full text, further commas included. Riders without a suffix should otherwise read as today.

The constructor takes the rider text, splits it on every comma, and uses the first token as the last name. For the first name it goes back to the whole text and calls `rider.Replace(tokens[0] + ",", "")`, then trims and title-cases what is left. That works for the plain "last, first" shape, but it has no notion of a suffix, and the way it removes the last name is broader than its comment claims.

The suffix problem shows with "smith, john, jr". Under the present lines the last name comes from "smith" and the first name comes from "john, jr", so the rider's first name carries a comma and a suffix. The reader passes `getFirstName()` and `getLastName()` straight into the competitor info message, so whatever this class decides is what goes out. A suffix belongs to the family name in normal usage, so the sensible pair is first name "John" and last name "Smith Jr".

The second problem is in the `Replace` call itself. It removes every occurrence of the last name followed by a comma, not just the leading one. Take "ray, murray, jr": the token is "ray", the text "ray," also occurs at the end of "murray,", and what remains after trimming is "mur jr". The first name has lost three letters and its comma. The same call strips every comma when the text starts with one, because the string being replaced is then a lone comma. An entry with a comma inside the first name is exactly the kind that carries a suffix, so the two problems are worth solving together.

I want to cut at the first comma by position. `IndexOf(',')` gives the end of the last name, and `Substring(comma + 1)` gives everything after it, untouched. That keeps the promise that further commas stay in the first name, and no repeated text can interfere. Limiting `Split` to two parts would also do it, but the position makes the no-comma case equally plain: the whole trimmed text is the last name and the first name keeps its empty initial value.

For the suffix I look at the last word of a name, where a word starts after a space or a comma. That one rule covers "smith, john, jr", "smith, john jr" and "smith jr, john" without a separate branch for each. The comparison ignores case and a final dot, so "JR." and "jr" both match. It has to be an ordinal comparison, since these are fixed labels and the machine's culture should not decide whether "III" equals "iii"; that needs `StringComparison`, hence the `System` import.

The label returned is the spelling in the table, not the one in the input. This matters for the numerals: pushing "iii" through `ISString.ToTitleCase` probably yields "Iii", which nobody wants on a results screen. So I title-case the names first and append the label afterwards, and the label never passes through that helper. A consequence to accept is that "smith jr., john" now reads "Smith Jr" without the dot. One uniform spelling is the point, and it stops the same rider from looking different depending on how the entry was typed.

The table holds Jr, Sr, II, III and IV only. I leave out a lone V on purpose, because "smith, john v" is far more likely to be a middle initial than a fifth generation. The same caution applies to names of a single word: "smith, jr" gives a first name of just "jr", and some riders do go by that. If there is no separator before the word, nothing is taken, so that entry keeps its first name and its last name stays plain.

The last name is checked first, and the first name only if the last name has no suffix. With "smith jr, john" the suffix is found at once and "john" is not searched. If a text odd enough to carry one in both places turns up, the second stays in the first name instead of being silently discarded. An empty last name, as in ", john jr", would leave a leading space once the label is appended, so the joined text is trimmed; that trim happens only when there is a suffix.

Running the two examples through the new code: "smith, john, jr" splits into "smith" and "john, jr"; the last word of the latter matches, the remainder is cut back to "john", and the result is "John" with "Smith Jr". "ray, murray, jr" splits into "ray" and "murray, jr", and gives "Murray" with "Ray Jr". An ordinary "smith, john paul" finds no match in either part, so the same two strings reach `ToTitleCase` as before.

Putting the suffix only behind a new getter would be tempting, since `getLastName()` would then stay bare. But the competitor info call reads just the two name getters, so the suffix would vanish from the outgoing data entirely. Appending it to the last name keeps the information without touching the reader. I still keep it in its own field with `getSuffix()`, so code that needs the label alone does not have to parse the last name again.

The visible effect for callers is therefore limited to entries with a recognised suffix and to entries where the old replacement removed too much. Whether anything downstream matches riders by name still has to be checked; if it does, a rider stored as "John, Jr" would no longer match by that text. The competitor info also carries the number and the transponder, which are probably the real keys.

A test should build a node per rider text and pin the two names and the suffix together. The cases that matter are "smith, john paul" for unchanged behaviour, "smith, john, jr" and "smith, john JR." for the uniform label, "smith iii, john" for the numeral, "ray, murray, jr" for the repeated text, "smith, jr" and "smith, john v" for names that must be left alone, and a text without any comma, where the first name must be empty.

@@ -2,7 +2,9 @@
  * Holds one person entry of the results XML. The constructor reads the number, lap, lap time,
  * transponder, class, timestamp and rider name from named child nodes through ISXmlUtils, and the
  * getters expose them. An entry with an empty number counts as invalid, and the reader drops it.
+ * A generational suffix in the rider name (Jr, III...) is shown after the last name.
  */
+using System;
 using System.Xml;
 
 /**
@@ -19,7 +21,12 @@
     protected string __timestamp = "";
     protected string __firstName = "";
     protected string __lastName = "";
+    protected string __suffix = "";
     protected string __class = "";
+
+    // Generational suffixes as they are shown. A lone "V" is left out, since it is more likely a
+    // middle initial.
+    protected static readonly string[] SUFFIXES = new string[]{"Jr", "Sr", "II", "III", "IV"};
 
     public BSTracksideXMLParticipant(XmlNode _node) {
         // Get infos
@@ -40,19 +47,7 @@
         }
         __class = ISXmlUtils.GetNodeValue(_node, "class");
         string rider = ISXmlUtils.GetNodeValue(_node, "rider");
-        // The rider text is split on commas, with the first token taken as the last name. Example:
-        // "smith, john paul" gives last name from "smith" and first name from "john paul", both
-        // passed through ISString.ToTitleCase. Text without a comma becomes the last name only.
-        string[] tokens = rider.Split(new char[]{','});
-        if (tokens.Length >= 1) {
-            __lastName = ISString.ToTitleCase(tokens[0].Trim());
-        }
-        if (tokens.Length >= 2) {
-            // Removes the last-name token and its comma, so any further commas stay in the first
-            // name.
-            rider = rider.Replace(tokens[0] + ",", "");
-            __firstName = ISString.ToTitleCase(rider.Trim());
-        }
+        ParseRider(rider);
     }
 
     //-------------------------------------------------------
@@ -90,8 +85,55 @@
         return __firstName;
     }
 
+    // Includes the generational suffix, if there is one: "Smith Jr".
     public string getLastName() {
         return __lastName;
+    }
+
+    // The generational suffix alone, or "" when the rider has none.
+    public string getSuffix() {
+        return __suffix;
+    }
+
+    //-------------------------------------------------------
+    // Rider name
+    //-------------------------------------------------------
+    // The first comma ends the last name, any further commas stay in the first name. Example:
+    // "smith, john paul, jr." gives first name from "john paul" and last name from "smith", both
+    // passed through ISString.ToTitleCase, then "Jr" is appended to the last name. Text without a
+    // comma becomes the last name only.
+    protected void ParseRider(string _rider) {
+        int comma = _rider.IndexOf(',');
+        string last = (comma >= 0 ? _rider.Substring(0, comma) : _rider).Trim();
+        __suffix = TakeSuffix(ref last);
+        if (comma >= 0) {
+            string first = _rider.Substring(comma + 1).Trim();
+            if (__suffix == "") {
+                __suffix = TakeSuffix(ref first);
+            }
+            __firstName = ISString.ToTitleCase(first);
+        }
+        __lastName = ISString.ToTitleCase(last);
+        if (__suffix != "") {
+            __lastName = (__lastName + " " + __suffix).Trim();
+        }
+    }
+
+    // Cuts a generational suffix off the end of a name and returns it as listed in SUFFIXES, or ""
+    // when there is none. A single word is left alone, so a first name written "JR" stays one.
+    protected static string TakeSuffix(ref string _name) {
+        char[] separators = new char[]{' ', ','};
+        int start = _name.LastIndexOfAny(separators) + 1;
+        if (start > 0) {
+            string word = _name.Substring(start).TrimEnd('.');
+            foreach (string suffix in SUFFIXES) {
+                if (string.Equals(word, suffix, StringComparison.OrdinalIgnoreCase)) {
+                    _name = _name.Substring(0, start).TrimEnd(separators);
+                    return suffix;
+                }
+            }
+        }
+        return "";
     }
 
     //-------------------------------------------------------
